When a withdrawn direct-sale bill is cancelled remotely, the result text does not say which document the cancel was for. It may be the sale bill or its source trade order, yet success reads the same for both, a failure shows only the API's message, and a skip does not say what was looked up. Operators need the kind and number to find the document on the remote side. The result text should name the document sent, or both documents on a skip, after the existing wording. Success, failure and skip outcomes must stay as they are.

Upload picks between two identities for the remote cancel. If the sale bill was pushed, its own id is sent; if not, and the source trade order was pushed, that order's id is sent instead. That choice matters to whoever follows up on the remote side, because the two numbers differ, but it is lost by the time the result is built. The success branch sets errorDesc to the fixed text 操作成功, the failure branch copies jstResult.msg, and the skip branch sets 单据未上传，跳过. None of them carries a document kind or number.

Take a bill with BillId XS1001 and TradeId T2002. If the API answers code 0, the present lines return 操作成功 whether XS1001 or T2002 went out. With the new lines the text is 操作成功（销售单：XS1001） in the first case and 操作成功（订单：T2002） in the second. If neither was pushed, the text today is only 单据未上传，跳过, and it becomes 单据未上传，跳过（销售单：XS1001，订单：T2002）, which tells the operator exactly which two numbers had no log entry.

The simplest place to hold the choice is a local string next to tradeId and gyCustCode. It starts out describing the sale bill from synchRequest.BillId, since that is the first candidate. Only the path that falls back to the trade order and finds it logged replaces it with the order's description. At the point of the skip return the variable still describes the sale bill, so the skip text can join it to the order's description without any further state.

I considered building the description at the end from the id that is sent, but by then the id alone does not say which kind of document it belongs to. Comparing it with synchRequest.BillId would be a guess whenever the two numbers happen to be equal. Adding a new member to SynchResult would be cleaner for programs, but that type lives elsewhere and its consumers would have to change before anyone saw the benefit. errorDesc already carries the human-readable outcome, so that is where the information belongs.

The existing wording has to stay in front. Something may display errorDesc in a narrow column or look at how it begins, so I append the document in brackets and leave the leading text alone. Code that compares the whole string with 操作成功 would notice the difference; IsSuccess is the proper signal for that and keeps its values in all three branches, but it is probably worth a search for exact comparisons before release.

Blank values need some care. A failing API reply can come with an empty or missing msg, and the present lines then hand back a failure with no text at all. Appending brackets to nothing would look odd, so in that case the document description stands alone, for example 销售单：XS1001. A row without a TradeId is also possible; in the skip text it appears as 订单：无, which is more useful than a label with nothing after it and probably explains why no order was found.

Two small private static helpers cover this: one turns a kind and a number into a label, the other attaches a label to a message. They keep the three result branches to a single expression each and stop the blank handling from being repeated. The comment above the code check says the msg is passed through as errorDesc, which is no longer the whole truth, so it has to mention the document, and the summary at the top of the file should describe the result text too.

A test should pin down the text for a pushed sale bill, a pushed trade order and a skip, each with distinct BillId and TradeId values so that a mix-up shows. It should also cover a non-zero code with a msg, where the msg comes first, and one with a blank msg, where only the document remains. Each case should assert IsSuccess as well: true for code 0 and for the skip, false for any other code.

@@ -4,6 +4,8 @@
  * pushed (ModuleId ECNetSaleSendBill) or, if not, its source trade order (ModuleId TradeOrders).
  * The id of whichever was pushed goes into one OrderCancelItem along with the shop code. If
  * neither was logged, Upload returns a success result with a skip message and sends nothing.
+ * After a cancel request or a skip, errorDesc also names the document concerned by kind and
+ * number: the one sent for cancelling, or both that were looked up when nothing was sent.
  * Download is not supported.
  */
 using System;
@@ -45,6 +47,9 @@
             var drMain = ds.Rows[0];
             string tradeId = Common.DataConverter.ToString(drMain["TradeId"]);
             int gyCustCode = Common.DataConverter.ToInt(drMain["gyCustCode"]);
+            // Describes the document to cancel for the result text. It starts as the sale bill and
+            // is switched to the trade order below when only that one was pushed.
+            string cancelTarget = DescribeDocument("销售单", synchRequest.BillId);
             // Single quotes are doubled and a null BillId becomes an empty string before the value
             // is placed in the SQL text.
             string sql = @"SELECT COUNT(1) FROM dbo.GYAPIBillLog WHERE ModuleId = 'ECNetSaleSendBill' AND ItemNo='" + (synchRequest.BillId ?? "").Replace("'", "''") + "'";
@@ -63,9 +68,10 @@
                 // skipped, not failed.
                 if (orderCount == 0)
                 {
-                    sr.errorDesc = "单据未上传，跳过";
+                    sr.errorDesc = AppendDocument("单据未上传，跳过", cancelTarget + "，" + DescribeDocument("订单", tradeId));
                     return sr;
                 }
+                cancelTarget = DescribeDocument("订单", tradeId);
             }
 
             OrderCancelItem orderCancelItem = new OrderCancelItem();
@@ -79,19 +85,40 @@
 
             var jstResult = RequestUtility.PostGetJson<Entities.ApiResult>(orderCancelRequest);
             // Only code 0 counts as success; any other code fails the result and passes the API's
-            // msg through as errorDesc.
+            // msg through in errorDesc. Both texts are followed by the document that was sent.
             if (jstResult.code == 0)
             {
                 sr.IsSuccess = true;
-                sr.errorDesc = "操作成功";
+                sr.errorDesc = AppendDocument("操作成功", cancelTarget);
             }
             else
             {
                 sr.IsSuccess = false;
-                sr.errorDesc = jstResult.msg;
+                sr.errorDesc = AppendDocument(jstResult.msg, cancelTarget);
             }
 
             return sr;
         }
+
+        // Names a document by kind and number for the result text; a blank number is shown as 无.
+        private static string DescribeDocument(string documentName, string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                return documentName + "：无";
+            }
+            return documentName + "：" + documentId;
+        }
+
+        // Keeps the message in front and puts the document after it in brackets. If the message is
+        // blank, the document stands alone.
+        private static string AppendDocument(string message, string document)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return document;
+            }
+            return message + "（" + document + "）";
+        }
     }
 }
